An "other" expense entry exposes a normal amount and an incurred amount, but not what a living-expense claim turns on: how far the incurred amount goes beyond the normal one. Any view that wants to show it has to do the subtraction itself and work out when to refresh. The entry's presenter should offer that difference as a bindable read-only figure, along with a simple indication that less was incurred than is normal. Both must refresh whenever either amount is set through the presenter. Nothing new should be stored in the document, and existing notifications must keep their names and order.

The presenter lets a view edit two amounts on an entry, and each amount setter writes its value to the document and then raises one notification under its own name. That is enough for two independent text boxes. It is not enough for a view that wants to show the relation between them, because nothing here expresses that relation and nothing announces that it has moved.

The relation matters because an entry with a normal and an incurred figure exists to be compared. Today a view has to bind both amounts and subtract in a converter, or its owner has to listen for two separate names and recompute. Either way the rule for what counts as the increase sits outside the class that holds both numbers, and each screen can get the sign or the refresh slightly wrong.

I want two read-only properties. IncreaseVal is incurred minus normal, and IsBelowNormal is true when incurred is strictly less than normal. Both read OtherIncurred and OtherNormal from the document every time they are asked. I do not want a cached field, because the document is the place where the amounts live and something else could write to it directly; a cached difference would then disagree with the amounts beside it. Reading live also means that if the document ever adjusts a value as it is assigned, the difference follows the adjusted value.

Take an entry with a normal amount of 200 and an incurred amount of 350. At present a view can read those two numbers and no more. With the new properties IncreaseVal gives 150 and IsBelowNormal gives false. If the user then sets the normal amount to 400, the present setter stores 400 and raises only "NormalVal", so a bound view has no cue that the comparison has changed. Afterwards the same assignment raises "NormalVal", then "IncreaseVal", then "IsBelowNormal", and the view reads -50 and true.

That negative result is a deliberate choice. I could clamp the difference to zero, on the argument that a shortfall is not a claimable increase, but that is a policy about what gets paid and this class has no business deciding it. Clamping would also make an entry with 400 normal and 350 incurred look the same as one where the amounts match. Leaving the sign in place, and giving the view a flag to style it with, keeps the information intact. Equal amounts give zero and a false flag, since the comparison is strict.

The notifications need the most care. Both amounts feed both derived values, so both setters have to announce both. I put the two OnChange calls into one small private method, OnAmountChanged, and call it from each setter after the existing notification. Writing the pair out twice would work today, but a later derived figure could easily be added to one setter and forgotten in the other. The method runs after the document has been written, so a listener that reads back immediately sees the new difference.

Existing listeners still get the amount's own notification first and under the same string. What they will notice is two further notifications after it. A handler that checks the name will simply pass over them, but one that reacts to every change regardless of name would run three times instead of once per assignment. That is probably harmless for a recalculation, though it is worth checking any parent presenter that totals these entries. The setters raise their notification without comparing old and new values, so I follow suit and announce the derived values on every assignment too.

The class pairs each property it raises a change for with a static member that returns its notification string, and I keep to that with IncreaseValProperty and IsBelowNormalProperty. It is slightly verbose, but code that subscribes here can then compare against a member as it does for the amounts, without a literal of its own. The new properties have no setters: accepting a typed increase would mean deciding which of the two amounts should move, and nothing here answers that. A view therefore has to bind them one way.

The amounts are doubles, so the difference carries ordinary floating-point residue: 0.3 incurred against 0.1 normal gives a hair under 0.2. I leave it unrounded, because rounding here would fix a number of decimals that the amounts themselves do not impose, and the view can format the figure for display. Removal needs no special handling either. The presenter goes on holding its document after the entry leaves the parent list, so the difference stays readable. The opening comment says what each setter raises, so it has to mention the extra notifications.

A test should pin down the values for incurred above, equal to and below normal, including the sign and the strictness of the flag. It should also record the names raised by each amount setter, in order, and read IncreaseVal from inside the handler to confirm that the document is already up to date at that point. A last check would set the description and confirm that neither derived name is raised, since the text has no bearing on the amounts.

@@ -1,8 +1,10 @@
 /*
  * Wraps one IALOtherDoc entry that belongs to an IALExpenseDoc. Each setter writes straight
  * through to the document, then raises a change notification under the string that the matching
- * static member returns. RemoveCommand takes the entry out of the parent's AdditionalOther list
- * and then raises a "Remove" notification.
+ * static member returns. The NormalVal and IncurredVal setters go on to notify for IncreaseVal
+ * and IsBelowNormal, which are worked out from the two amounts and never stored. RemoveCommand
+ * takes the entry out of the parent's AdditionalOther list and then raises a "Remove"
+ * notification.
  */
 using Ixrerio.Data.ProjDoc;
 using Ixrerio.Interface.ITables;
@@ -13,7 +15,8 @@
 namespace Ixrerio.MP.ClaimManager.Presenter
 {
     /// <summary>
-    /// Presenter for IALOtherDoc.
+    /// Presenter for IALOtherDoc: its description, its normal and incurred amounts, and how the
+    /// two amounts compare.
     /// </summary>
     public class AdditionalOtherPresenter : NotifyPropertyChanged
     {
@@ -43,6 +46,7 @@
             {
                 _doc.OtherNormal = value;
                 OnChange(NormalValProperty);
+                OnAmountChanged();
             }
         }
 
@@ -57,6 +61,7 @@
             {
                 _doc.OtherIncurred = value;
                 OnChange(IncurredValProperty);
+                OnAmountChanged();
             }
         }
 
@@ -74,10 +79,37 @@
             }
         }
 
+        public static string IncreaseValProperty => "IncreaseVal";
+
+        /// <summary>
+        /// Gets how far the incurred amount exceeds the normal one. The result is negative when less
+        /// was incurred than is normal; it is not clamped to zero, so a view can show the shortfall.
+        /// </summary>
+        /// <value>IncurredVal minus NormalVal, unrounded.</value>
+        public double IncreaseVal => _doc.OtherIncurred - _doc.OtherNormal;
+
+        public static string IsBelowNormalProperty => "IsBelowNormal";
+
+        /// <summary>
+        /// Gets whether less was incurred than is normal, so that a view can mark the entry.
+        /// </summary>
+        /// <value>True when IncurredVal is less than NormalVal; false when they are equal.</value>
+        public bool IsBelowNormal => _doc.OtherIncurred < _doc.OtherNormal;
+
         public static string Remove => "Remove";
         /// <summary>Gets a property containing the Remove Command</summary>
         /// <value>RelayCommand.</value>
         public RelayCommand RemoveCommand { get; private set; }
+
+        /// <summary>
+        /// Notifies for every value that is worked out from the two amounts. Both amount setters call
+        /// this after writing to the document, so a listener reads the new result.
+        /// </summary>
+        private void OnAmountChanged()
+        {
+            OnChange(IncreaseValProperty);
+            OnChange(IsBelowNormalProperty);
+        }
 
         private void OnRemove()
         {
